Last-segment tracking can stall without any sign. If a document becomes active before any segment is, and one of its automatic bookmarks is not stored yet, later moves in it are ignored, so even the global last position stays on old work. Deleting an automatic bookmark has a similar effect: new positions go to an entry that is no longer stored. Tracking should recover by itself on the next segment move in both cases, with the bookmarks list showing the recreated entries. HasLastSegment should be false once the global bookmark is deleted, until it is recreated. Manual bookmarks keep working as they do.

The automatic bookmarks are set up at one moment only. When a document becomes active, OnActiveDocumentChanged calls three Initialize methods, and each looks for a stored bookmark or asks AddBookmark for a new one. AddBookmark needs a side-by-side view with an active segment, and it returns null otherwise. If the view has no active segment at that moment and nothing is stored, the cached field stays null, and nothing tries again while that document remains active.

The damage is wider than the one missing bookmark, because UpdateAutoBookmarks returns when any of the three cached fields is null. A document never visited before has no in-document bookmark, so it is exactly the case most likely to hit this. The global and in-project bookmarks may both exist and be perfectly usable, yet neither is written, and LastSegmentChanged is not raised either.

Take a stored global bookmark at segment 12 of file A, and open file B of the same project with no segment active. Under the present lines the global and in-project lookups succeed, the in-document lookup finds nothing, and AddBookmark returns null. The user then moves to segment 5 of file B: UpdateAutoBookmarks sees the null in-document field and returns, so the global bookmark still says segment 12 of file A. Under the new lines the same move reads segment 5, creates the in-document bookmark and writes 5 to all three, with file B in the global and in-project file lists.

The second stall comes from DeleteBookmark. It removes the bookmark from the repository and from the view and leaves the cached fields alone, and it has no check that limits it to manual bookmarks. If the global bookmark is deleted while its document is active, the field still holds the removed object. A later move to segment 7 writes 7 into that object, which the repository no longer holds, and HasLastSegment still answers true because it reads the field. With the new lines the field is cleared, HasLastSegment answers false, and the move to segment 7 creates a fresh bookmark.

Both stalls have one cure: a null field has to mean that the bookmark should be created from the next known position, not that tracking is off. So I want the segment move itself to be able to create what is missing. The position then has to be read first, since a usable position is the one thing creation depends on. Once it is in hand, creation cannot fail for lack of a segment, and all three fields are set before anything is written.

A smaller remedy would be to call the three Initialize methods again from UpdateAutoBookmarks whenever a field is null. I decide against it because each of them would work out the active segment afresh through AddBookmark, and UpdateAutoBookmarks would then do it once more with its own copy of the same checks. Those two copies, from the view down to the file index, are what makes this part awkward to change. I prefer one method, CaptureActivePosition, that both the manual and the automatic paths use.

For what that method returns I considered a small position type, but Bookmark already carries every value needed: project id and name, files, active file index and segment number. A detached Bookmark that belongs to neither the repository nor the view does the job without a parallel set of properties. For a manual bookmark the captured object is completed with the notes and the Manual type and then added. For automatic ones AddAutoBookmark copies it, since three separate objects are needed.

Another option is to look the three bookmarks up in the repository on every move and drop the cached fields. That would also heal a deletion, but it costs a search through all bookmarks for each segment change, and the in-document lookup has to compare file lists. Keeping the fields and clearing one on deletion is cheaper and just as reliable for deletions that go through this service. ForgetAutoBookmark compares by reference, so deleting an automatic bookmark of some other project or document leaves the current ones alone.

The flag that guards navigation stays as the first check in UpdateAutoBookmarks, so moves caused by going to a bookmark still neither write nor create there. On activation the present code does create missing bookmarks even while that flag is set, as the Initialize methods never look at it. InitializeAutoBookmarks keeps that. If navigation opens a document with no segment active yet, creation simply waits for the first move made after navigation ends, where today it would not happen until the document is activated again.

The new lines read the position from _currentDocument and no longer ask the editor service for its active document. The subscription belongs to the view of _currentDocument, and the cached in-document bookmark was looked up for it, so this is the document the position has to come from. It also removes a trap: the present code dereferences the cast result straight away, which would fail if the active document were not translatable. Adding a manual bookmark still asks the editor service, with the same error logged when there is no suitable document.

Which bookmark receives which values must not drift. The global one takes project id and name, the global and in-project ones take the new file list and share its array, and the in-document one keeps the files it was created with. All three take the segment number and active file index. The present tests for an empty file list and for a null active file add nothing once the file index has passed the range check and the file list has been built, so they can go. The index is still found with Array.IndexOf on an entry with the same id and name.

The displayed list needs care as well. Until now automatic bookmarks are created during activation, and OnActiveDocumentChanged rebuilds the view just afterwards. One created by a later move has no such rebuild behind it. I call UpdateBookmarksView when something was created rather than pushing the entry straight into the list, because the rebuild probably applies the rules about which project or document entries are visible. It runs after the values are written and before LastSegmentChanged, so subscribers find the list up to date. An ordinary move creates nothing and does not rebuild.

The same reasoning changes the order in HandleWindowInitialized: the automatic bookmarks are looked up first and the view is filled second, so anything created there is included. With no current document the lookup clears the in-project and in-document fields and leaves the global one untouched, which is also the net result of the three present methods. The first of them clears the in-project field where its own was surely meant, a slip that disappears when they become one method.

Tests should pin down the stalls first: activate a document without an active segment, with only the global bookmark stored, then raise the segment change and expect all three bookmarks at the new number, one LastSegmentChanged and the new entries in the view. Then delete the global bookmark, expect HasLastSegment to be false, move, and expect one new stored bookmark at the new position. A third test should delete an automatic bookmark of another project and check that the cached ones stay in use. A move during navigation must still change nothing, and a manual bookmark must keep its notes, type and position.

@@ -4,7 +4,8 @@
  * that the bookmarks view displays. Nothing works until the main window's Initialized event fires:
  * that handler fetches the editor and project services, subscribes to document and project events,
  * and fills the view. Opening or activating a document rewires the active-segment subscription and
- * finds or creates the automatic bookmarks, and each later segment move rewrites them in place.
+ * finds or creates the automatic bookmarks, and each later segment move rewrites them in place,
+ * first creating any that are still missing or have been deleted.
  * Navigating to a bookmark sets a flag so that the segment moves it causes don't overwrite them,
  * and the repository is saved when the window closes.
  */
@@ -53,7 +54,8 @@
 		private bool _goingToBookmark;
 		/// <summary>
 		/// The three cached automatic bookmarks are the repository's own objects, edited in place
-		/// by UpdateAutoBookmarks; that method does nothing unless all three are set.
+		/// by UpdateAutoBookmarks. A null field means that the bookmark does not exist yet or was
+		/// deleted; the next segment move in the current document creates it.
 		/// </summary>
 		private Bookmark _lastSegmentAnywhereBookmark;
 		private Bookmark _lastSegmentInDocumentBookmark;
@@ -133,7 +135,8 @@
 			get
 			{
 				// Reads the cached field set while a document is active, not the repository, so it
-				// stays false until a translatable document has been active.
+				// stays false until a translatable document has been active. Deleting the bookmark
+				// makes it false again until the next segment move.
 				return _lastSegmentAnywhereBookmark != null;
 			}
 		}
@@ -151,6 +154,7 @@
 			// Removed from both the repository and the displayed list so the two stay consistent.
 			_bookmarkRepository.Remove(b);
 			BookmarksView.Remove(b);
+			ForgetAutoBookmark(b);
 		}
 
 		/// <summary>
@@ -339,26 +343,36 @@
 		/// </summary>
 		private Bookmark AddBookmark(string notes)
 		{
-			return AddBookmark(notes, BookmarkType.Manual);
-		}
-
-		/// <summary>
-		/// Adds a <see cref="Bookmark"/> of the provided <paramref name="type"/> with current file and segment information for the provided <paramref name="notes"/>.
-		/// </summary>
-		/// <param name="notes">The bookmark name or other notes for the bookmarked segment and file.</param>
-		/// <param name="type">The type of the bookmark.</param>
-		/// <returns>The newly created bookmark.</returns>
-		private Bookmark AddBookmark(string notes, BookmarkType type)
-		{
-			// Returns null and adds nothing when there is no active translatable document, no
-			// side-by-side view with an active segment, no segment pair for that segment, or a
-			// file index outside the document's files.
+			// Returns null and adds nothing when there is no active translatable document or no
+			// position to bookmark in it.
 			if (!(_editorService.ActiveDocument is ITranslatableDocument doc))
 			{
 				_log.LogError("Cannot add bookmark: No active document.");
 				return null;
 			}
 
+			var bookmark = CaptureActivePosition(doc);
+			if (bookmark == null)
+			{
+				return null;
+			}
+
+			bookmark.Text = notes;
+			bookmark.BookmarkType = BookmarkType.Manual;
+			AddBookmark(bookmark);
+			return bookmark;
+		}
+
+		/// <summary>
+		/// Reads the project, files and active segment of the provided <paramref name="doc"/> into a detached
+		/// <see cref="Bookmark"/>, which is in neither the repository nor the view.
+		/// </summary>
+		/// <param name="doc">The document to read the position from.</param>
+		/// <returns>The current position, or null if it cannot be determined.</returns>
+		private Bookmark CaptureActivePosition(ITranslatableDocument doc)
+		{
+			// Returns null when there is no side-by-side view with an active segment, no segment
+			// pair for that segment, or a file index outside the document's files.
 			var project = doc.Descriptor.Project;
 			var files = doc.Descriptor.TranslatableFiles;
 			var editingView = doc.ActiveView.DocumentView as ISideBySideDocumentEditingView;
@@ -392,15 +406,12 @@
 				ProjectId = project.Guid,
 				ProjectName = project.Name,
 				Files = files.Select(pf => new ProjectFileInfo { Id = pf.Guid, Name = pf.Filename }).ToArray(),
-				SegmentNumber = sp?.Properties.Id.Id,
-				Text = notes,
-				BookmarkType = type
+				SegmentNumber = sp.Properties.Id.Id
 			};
 			// Position of the active file in Files, found by IndexOf with an entry built from the
 			// same id and name.
 			bookmark.ActiveFileIndex =
 				Array.IndexOf(bookmark.Files, new ProjectFileInfo {Id = activeFile.Guid, Name = activeFile.Filename});
-			AddBookmark(bookmark);
 			return bookmark;
 		}
 
@@ -461,6 +472,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached reference to a deleted automatic bookmark, so that the next segment
+		/// move creates a new one instead of writing to an object the repository no longer holds.
+		/// </summary>
+		private void ForgetAutoBookmark(Bookmark bookmark)
+		{
+			if (ReferenceEquals(bookmark, _lastSegmentAnywhereBookmark))
+			{
+				_lastSegmentAnywhereBookmark = null;
+			}
+			else if (ReferenceEquals(bookmark, _lastSegmentInProjectBookmark))
+			{
+				_lastSegmentInProjectBookmark = null;
+			}
+			else if (ReferenceEquals(bookmark, _lastSegmentInDocumentBookmark))
+			{
+				_lastSegmentInDocumentBookmark = null;
+			}
+		}
+
 		private Bookmark GetLastSegmentInDocumentBookmark(ITranslatableDocument doc)
 		{
 			var bookmark = _bookmarkRepository.Bookmarks.FirstOrDefault(b => b.BookmarkType == BookmarkType.LastSegmentInDocument && FilesAreEqual(b.Files, GetProjectFiles(doc)));
@@ -558,64 +589,75 @@
 
 			_projectManagementService.CurrentProjectChanged += HandleProjectManagementServiceCurrentProjectChanged;
 
-			// Built before the automatic bookmarks are looked up; those run here only if a current
-			// document has already been set, and otherwise return early.
+			// The automatic bookmarks are looked up only if a current document has already been
+			// set; the view is built afterwards so that it includes any created here.
+			InitializeAutoBookmarks();
 			UpdateBookmarksView();
-
-			InitializeLastSegmentAnywhereBookmark();
-			InitializeLastSegmentInProjectBookmark();
-			InitializeLastSegmentInDocumentBookmark();
-		}
-
-		private void InitializeLastSegmentAnywhereBookmark()
+		}
+
+		/// <summary>
+		/// Points the cached automatic bookmarks at the stored ones for the current document, and
+		/// creates the missing ones if a segment is already active.
+		/// </summary>
+		private void InitializeAutoBookmarks()
 		{
 			if (_currentDocument == null)
 			{
 				_lastSegmentInProjectBookmark = null;
-				return;
-			}
-
-			// Reuses the stored bookmark when one exists; otherwise one is created from the active
-			// segment, which can return null and leave the field unset.
-			_lastSegmentAnywhereBookmark = GetLastSegmentAnywhereBookmark();
-			if (_lastSegmentAnywhereBookmark == null)
-			{
-				_lastSegmentAnywhereBookmark = AddBookmark(StringResources.LastSegment, BookmarkType.LastSegmentAnywhere);
-			}
-		}
-
-		private void InitializeLastSegmentInDocumentBookmark()
-		{
-			if (_currentDocument == null)
-			{
 				_lastSegmentInDocumentBookmark = null;
 				return;
 			}
 
-			// Matched by an identical, same-order file list.
+			// The in-document bookmark is matched by an identical, same-order file list.
+			_lastSegmentAnywhereBookmark = GetLastSegmentAnywhereBookmark();
+			_lastSegmentInProjectBookmark = GetLastSegmentInProjectBookmark(_currentDocument.Descriptor.Project);
 			_lastSegmentInDocumentBookmark = GetLastSegmentInDocumentBookmark(_currentDocument);
-			if (_lastSegmentInDocumentBookmark == null)
-			{
-				_lastSegmentInDocumentBookmark =
-					AddBookmark(StringResources.LastSegmentInDocument, BookmarkType.LastSegmentInDocument);
-			}
-		}
-
-		private void InitializeLastSegmentInProjectBookmark()
-		{
-			if (_currentDocument == null)
-			{
-				_lastSegmentInProjectBookmark = null;
-				return;
-			}
-
-			// Looked up for the project of the current document.
-			var project = _currentDocument.Descriptor.Project;
-			_lastSegmentInProjectBookmark = GetLastSegmentInProjectBookmark(project);
-			if (_lastSegmentInProjectBookmark == null)
-			{
-				_lastSegmentInProjectBookmark = AddBookmark(StringResources.LastSegmentInProject, BookmarkType.LastSegmentInProject);
-			}
+
+			// Without an active segment the missing ones stay null until the first segment move.
+			var position = CaptureActivePosition(_currentDocument);
+			if (position != null)
+			{
+				CreateMissingAutoBookmarks(position);
+			}
+		}
+
+		/// <summary>
+		/// Creates each automatic bookmark that is not cached, at the provided <paramref name="position"/>.
+		/// The view is left to the caller.
+		/// </summary>
+		/// <returns>true if at least one bookmark was created.</returns>
+		private bool CreateMissingAutoBookmarks(Bookmark position)
+		{
+			var anyMissing = _lastSegmentAnywhereBookmark == null || _lastSegmentInProjectBookmark == null ||
+				_lastSegmentInDocumentBookmark == null;
+
+			_lastSegmentAnywhereBookmark = _lastSegmentAnywhereBookmark ??
+				AddAutoBookmark(position, StringResources.LastSegment, BookmarkType.LastSegmentAnywhere);
+			_lastSegmentInProjectBookmark = _lastSegmentInProjectBookmark ??
+				AddAutoBookmark(position, StringResources.LastSegmentInProject, BookmarkType.LastSegmentInProject);
+			_lastSegmentInDocumentBookmark = _lastSegmentInDocumentBookmark ??
+				AddAutoBookmark(position, StringResources.LastSegmentInDocument, BookmarkType.LastSegmentInDocument);
+
+			return anyMissing;
+		}
+
+		/// <summary>
+		/// Stores a copy of the <paramref name="position"/> as an automatic bookmark in the repository.
+		/// </summary>
+		private Bookmark AddAutoBookmark(Bookmark position, string notes, BookmarkType type)
+		{
+			var bookmark = new Bookmark
+			{
+				ProjectId = position.ProjectId,
+				ProjectName = position.ProjectName,
+				Files = position.Files,
+				ActiveFileIndex = position.ActiveFileIndex,
+				SegmentNumber = position.SegmentNumber,
+				Text = notes,
+				BookmarkType = type
+			};
+			_bookmarkRepository.AddBookmark(bookmark);
+			return bookmark;
 		}
 
 		#endregion
@@ -638,11 +680,9 @@
 				var sideBySideView = _currentDocument.ActiveView.DocumentView as ISideBySideDocumentEditingView;
 				sideBySideView.ActiveSegmentChanged += HandleCurrentDocumentActiveSegmentChanged;
 
-				// These must run before UpdateAutoBookmarks, which returns unless all three
-				// bookmarks are set.
-				InitializeLastSegmentAnywhereBookmark();
-				InitializeLastSegmentInProjectBookmark();
-				InitializeLastSegmentInDocumentBookmark();
+				// The cached bookmarks must belong to this document before UpdateAutoBookmarks
+				// writes to them.
+				InitializeAutoBookmarks();
 				UpdateAutoBookmarks();
 			}
 
@@ -656,64 +696,34 @@
 			{
 				return;
 			}
-			// Also returns when any automatic bookmark is missing, for example when creating it
-			// failed because no segment was active.
-			if (_lastSegmentAnywhereBookmark == null || _lastSegmentInProjectBookmark == null ||
-			    _lastSegmentInDocumentBookmark == null)
+			// Read from the document whose view is subscribed, the one the cached bookmarks were
+			// looked up for.
+			var position = _currentDocument != null ? CaptureActivePosition(_currentDocument) : null;
+			if (position == null)
 			{
 				return;
 			}
 
-			var doc = _editorService.ActiveDocument as ITranslatableDocument;
-			var project = doc.Descriptor.Project;
-			var files = doc.Descriptor.TranslatableFiles;
-			var editingView = doc.ActiveView.DocumentView as ISideBySideDocumentEditingView;
-			if (!editingView.HasActiveSegment)
-			{
-				return;
-			}
-
-			var segment = editingView.ActiveTargetSegment.Segment;
-			var sp = segment.ParentParagraphUnit?.GetSegmentPair(segment.Properties.Id);
-
-			if (sp == null)
-			{
-				return;
-			}
-
-			var i = FilterFrameworkUtilities.GetFileIndex(doc.NativeBilingualDocument.Target,
-				segment.ParentParagraphUnit.Properties.ParagraphUnitId.Id, segment.Properties.Id.Id);
-
-			if (i < 0 || i >= files.Length)
-			{
-				return;
-			}
-
-			var activeFile = files[i];
-			_lastSegmentAnywhereBookmark.ProjectId = project.Guid;
-			_lastSegmentAnywhereBookmark.ProjectName = project.Name;
+			// From here on all three bookmarks are set.
+			var created = CreateMissingAutoBookmarks(position);
+
+			_lastSegmentAnywhereBookmark.ProjectId = position.ProjectId;
+			_lastSegmentAnywhereBookmark.ProjectName = position.ProjectName;
 			// The in-project and anywhere bookmarks get a new file list, and the anywhere bookmark
 			// shares the same array; the in-document bookmark keeps the files it was created with.
-			if (files.Any())
-			{
-				_lastSegmentInProjectBookmark.Files =
-					files.Select(pf => new ProjectFileInfo { Id = pf.Guid, Name = pf.Filename }).ToArray();
-				_lastSegmentAnywhereBookmark.Files = _lastSegmentInProjectBookmark.Files;
-			}
-
-			// The same segment-pair id is copied down the chain to all three bookmarks.
-			_lastSegmentInDocumentBookmark.SegmentNumber = sp.Properties.Id.Id;
-			_lastSegmentInProjectBookmark.SegmentNumber = _lastSegmentInDocumentBookmark.SegmentNumber;
-			_lastSegmentAnywhereBookmark.SegmentNumber = _lastSegmentInProjectBookmark.SegmentNumber;
-
-			if (activeFile != null && _lastSegmentInProjectBookmark.Files.Any())
-			{
-				// Looked up in the array just shared by the anywhere and in-project bookmarks,
-				// then copied to all three.
-				_lastSegmentInDocumentBookmark.ActiveFileIndex = Array.IndexOf(_lastSegmentAnywhereBookmark.Files,
-					new ProjectFileInfo { Id = activeFile.Guid, Name = activeFile.Filename });
-				_lastSegmentInProjectBookmark.ActiveFileIndex = _lastSegmentInDocumentBookmark.ActiveFileIndex;
-				_lastSegmentAnywhereBookmark.ActiveFileIndex = _lastSegmentInProjectBookmark.ActiveFileIndex;
+			_lastSegmentInProjectBookmark.Files = position.Files;
+			_lastSegmentAnywhereBookmark.Files = position.Files;
+
+			foreach (var bookmark in new[] { _lastSegmentInDocumentBookmark, _lastSegmentInProjectBookmark, _lastSegmentAnywhereBookmark })
+			{
+				bookmark.SegmentNumber = position.SegmentNumber;
+				bookmark.ActiveFileIndex = position.ActiveFileIndex;
+			}
+
+			// Rebuilt rather than added to, so that new entries follow the view's own rules.
+			if (created)
+			{
+				UpdateBookmarksView();
 			}
 
 			OnLastSegmentChanged();
